Changing the sound-effects volume by drag or stick is silent, while Up and Down presses play a feedback sound, so the player cannot hear the level being chosen. Play that sound at regular intervals of volume change, with a spacing designers can tune or turn off.

Up and Down step the volume and play a feedback sound, which is how the player judges the new level. A drag goes through EvDragUpDown, which divides vDelta.y by TouchHeight, adds the result to the slider, stores it in GameSettings.SfxVolume and plays nothing. The class comment puts stick axes alongside drags, so the stick probably shares this path and the same silence. For a setting that only concerns sound, that is a real gap.

Playing the sound on every call would not do, since drag deltas arrive in small pieces and the clips would pile up. I prefer to add up the volume change and play once it reaches a threshold. Reusing _DeltaVolume as that threshold is tempting, but press size and sound spacing are separate choices, so I give the spacing its own inspector field. It defaults to 0.1, matching the default press step, and zero or less turns the sound off. The clip is chosen as for a press: the button's own if assigned, otherwise the dialog manager's default.

I measure the change from the slider's value before and after, not from the raw delta. The slider probably clamps to its range; if so, pushing past an end adds nothing and stays quiet. The sum is signed, so small back-and-forth jitter cancels out. It returns to zero after a sound, so one large delta gives one sound and leaves no backlog. The sound comes after the setting is stored, so it should be heard at the new level.

On a 1080-pixel screen, two upward deltas of 81 pixels from 0.5 give about 0.575 and then 0.65, silently today. With the default spacing the values are the same, the first delta is silent and the second plays one sound, because the sum is about 0.15. A test should pin down that pair, opposite deltas that cancel, and silence when the spacing is zero.

@@ -2,7 +2,8 @@
  * Adjusts the sound-effects volume on a vertical slider and writes each change straight to
  * GameSettings.SfxVolume. Up and Down step by _DeltaVolume and play a feedback sound, and holding
  * either one auto-repeats through Update, which runs only while enabled. Stick axes and up-down
- * drags move the volume by fractions of the screen height and stop any repeat.
+ * drags move the volume by fractions of the screen height, play the same sound at most once per
+ * _DragVolumePerSfx of change, and stop any repeat.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 	public float _TimeToStartSpeedUp = 0.5f;
 
 	public float _TimeBtwSpeedUp = 0.25f;
+
+	/// <summary>
+	/// Volume change by drag or stick between two feedback sounds; zero or less turns them off.
+	/// </summary>
+	public float _DragVolumePerSfx = 0.1f;
+
+	private float m_fDragSinceSfx;
 
 	private float m_fTimerToSpeedUp;
 
@@ -150,9 +158,17 @@
 		// Dividing by the screen height means a drag across the full height changes the volume by
 		// 1; on a 1080-pixel screen, 108 pixels gives 0.1.
 		float num = vDelta.y / TouchHeight;
+		float fVolumeBefore = _VolumeSlider.Value;
 		_VolumeSlider.Value += num;
 		GameSettings.SfxVolume = _VolumeSlider.Value;
 		m_fDeltaVolume = 0f - num;
+		// Only the change the slider really made counts, and it is signed so that jitter cancels.
+		m_fDragSinceSfx += _VolumeSlider.Value - fVolumeBefore;
+		if (_DragVolumePerSfx > 0f && Mathf.Abs(m_fDragSinceSfx) >= _DragVolumePerSfx)
+		{
+			m_fDragSinceSfx = 0f;
+			PlayAudio(((bool)_SfxGamePadBtnDown) ? _SfxGamePadBtnDown : TSingleton<DialogManager>.singleton._DefaultSfxOnTouchDownActive);
+		}
 	}
 
 	public override bool HasDragUpDown => true;
